Creating an ArquivoGerenciadoraRisco with an existing connection still constructs a default AvaConnection that is discarded at once. Code that creates many of these wrappers pays for it each time. Supplying a connection should cost no second one, nor depend on a default being constructible. Creating one without arguments must still provide a fresh connection.

The conexao field has an initializer, new AvaConnection(), and C# runs field initializers before the body of whichever constructor is called. The constructor that takes pConexao therefore starts with a default connection already built, then overwrites it with this.conexao = pConexao. Nothing keeps the first object, so it is pure waste. How much an AvaConnection costs to construct still has to be checked, but a connection type probably reads settings or allocates a provider object, and a wrapper created per operation repeats that every time.

The default is only needed when no connection is supplied, so its creation belongs in the parameterless constructor. I considered creating it on first access to Conexao, which would also spare callers who use the empty constructor and then assign the property. That makes the field null until somebody goes through the getter, so any code reading conexao directly would have to change, and the moment of construction would move for existing callers. Assigning in the constructors removes the certain waste and keeps the field set as soon as construction ends.

With new ArquivoGerenciadoraRisco(c), the present lines construct one extra AvaConnection and finish with conexao equal to c; the new lines construct none and finish with the same c. With new ArquivoGerenciadoraRisco(), both construct exactly one and keep it. Passing null leaves the field null in both cases, so I add no fallback there. One difference can be noticed: if the default AvaConnection constructor throws, supplying a connection fails today and succeeds afterwards.

The comments on the field and on the second constructor describe the initializer, so they have to change too. A test should pin down that Conexao returns the very instance passed in, and that two wrappers built without arguments each hold a non-null connection distinct from the other's. If constructions of AvaConnection can be counted, the count should stay at zero when one is supplied.

@@ -21,16 +21,23 @@
             set { conexao = value; }
         }
         /// <summary>
-        /// Without the constructor that takes a connection, instances fall back to a fresh
-        /// AvaConnection.
-        /// </summary>
-        private AvaConnection conexao = new AvaConnection();
+        /// Assigned by the constructors rather than by an initializer, so that an instance given
+        /// a connection does not build a default one only to discard it.
+        /// </summary>
+        private AvaConnection conexao;
         #endregion Propriedades
         #region Construtor
-        public ArquivoGerenciadoraRisco() { }
-        /// <summary>
-        /// Replaces the default connection created by the field initializer.
-        /// </summary>
+        /// <summary>
+        /// Falls back to a fresh AvaConnection, since none is supplied.
+        /// </summary>
+        public ArquivoGerenciadoraRisco()
+        {
+            this.conexao = new AvaConnection();
+        }
+        /// <summary>
+        /// Uses the given connection as it is and creates no default one.
+        /// </summary>
+        /// <param name="pConexao">Conexão ativa de banco de dados.</param>
         public ArquivoGerenciadoraRisco(AvaConnection pConexao)
         {
             this.conexao = pConexao;
